Picking a second, different customer while the list is still navigating back sends a second id and starts another back navigation, so the user can end up with the wrong customer or one page too far back. Only the first pick should count until that navigation has finished.

The CustomerSelected setter sends the id and calls NavigateToAsync("..") every time SetProperty reports a change to a customer that has an Id. The task from that call is dropped, so the setter returns while the page may still be open and accepting input. SetProperty only stops a repeat of the same customer; a different one goes straight through.

Take customer 7 picked, then customer 9 before the navigation ends. Under the present lines both ids are sent and ".." is requested twice, which probably pops the page beneath the list as well. Under the new lines 7 is sent and ".." is requested once. The pick of 9 finds _ReturnNavigation unfinished, writes a warning and leaves CustomerSelected at 7.

I keep the navigation task itself instead of a boolean flag. A flag has to be cleared on success, failure and cancellation, and forgetting one case leaves a list that ignores every pick. IsCompleted is true in all three, so a failed navigation lets the user choose another customer. Awaiting is not possible inside a property setter, and the task answers the question without an extra async method. I place the check before SetProperty so that the stored selection stays the customer that was actually handed back. If 9 were stored but not sent, picking it again after a failed navigation would do nothing, because the value would no longer change.

Null still passes, so clearing the selection works during a navigation. The view code-behind sets CustomerSelected and then reads its Name; after a refused pick it reads the first customer, not null. Before any pick the field is null, and the null-conditional comparison lets that pick through. A test should hold the navigation task open, pick two customers, and expect one message with the first id and one navigation. It should then complete or fault the task and check that a different customer is accepted again.

@@ -62,6 +62,12 @@
     private List<TabCustomer> _Customers;
 
     private TabCustomer _CustomerSelected;
+    /// <summary>
+    /// Navigation started by the last accepted pick, null before the first one. While it is
+    /// unfinished, no other customer can be picked.
+    /// </summary>
+    private Task _ReturnNavigation;
+
     public CustomerListViewModel(ILoggerFactory logP, IShellNavigationService navigation, IUtilInfo util, IMessenger messenger, IPrefService prefs,
                                                 IUIService uiService, IUIDialog dialog,
                                                 IVComService vcomService,
@@ -144,6 +150,14 @@
         {
             try
             {
+                // A second pick during the navigation would send another id and go back one more
+                // level. Clearing the selection stays allowed.
+                if (value != null && _ReturnNavigation?.IsCompleted == false)
+                {
+                    CST_LIST_W("Pick ignored, already navigating back");
+                    return;
+                }
+
                 // The send and navigation happen only when the value actually changes. Setting
                 // null from OnAppearing changes the value but has no Id, so nothing is sent.
                 if (SetProperty(ref _CustomerSelected, value))
@@ -155,8 +169,8 @@
                         _Messenger.Send(new CustomerListViewModelParameterOut(customerId), Constants.MessengerChannel(GetType().Name));
 
                         // The returned task is not awaited, so the setter returns before
-                        // navigation completes.
-                        _shellNavigationService.NavigateToAsync("..");
+                        // navigation completes. It is kept to refuse further picks until then.
+                        _ReturnNavigation = _shellNavigationService.NavigateToAsync("..");
                     }
                 }
             }
